Inline XML and XSLT values in the connection string are cut short or rejected when the markup is valid but not trivial. Tags written inside comments or CDATA sections are counted as real ones, a '>' inside a quoted attribute value ends the tag, an element name followed by a line break or tab never matches its closing tag, and a comment, DOCTYPE or other processing instruction before the root is taken for an element. Any well-formed inline document should be captured whole, with the keys after it still recognised. Well-formed values that are read correctly today must come out unchanged; malformed markup may be consumed further than before.

The job of this reader is to find where an inline value ends. Because a ';' may occur inside the markup, the only reliable end is the closing tag of the root element, so everything depends on cutting the text into tokens correctly and on matching names correctly. Both steps are currently looser than XML allows.

The token step is in GetElementFromBegging. It checks that the next character is '<' and then takes everything up to the first '>'. That holds for a plain tag, but XML permits '>' inside a quoted attribute value, inside a comment, inside a CDATA section and inside a processing instruction. In all of these the token stops too early and the remainder is scanned as if it were element content.

Take the value <rows><!-- <row/> </rows> --><row id='1'/></rows>. After the opening tag, ReadUntilClosingElement receives the token "<!-- <row/>", whose name works out as "!--", so it is ignored. The next token is the </rows> that sits inside the comment. Its name matches, it is a closing tag, and the nesting level is 0, so the read ends there. The captured markup is <rows><!-- <row/> </rows> and the real row is lost. With the new lines the whole comment is one token, it is skipped, and the read ends at the second </rows>, which gives the complete document.

CDATA fails in the same manner once it holds more than one tag. The first tag is swallowed by accident, because the token runs up to its '>', but the second is seen as real. An opening tag with the root's name inside such a section or comment does the opposite harm: it raises the nesting level and nothing lowers it again, so the reader runs past the real end.

The name step has its own gap. XmlTag splits on a literal space but on no other whitespace. For an opening tag written as <rows, a line break, then a='1'>, the name becomes "rows" with the line break and a='1' attached, and it never equals the "rows" taken from </rows>. If ;transformationdoc=t.xsl follows the document, the loop goes on past </rows>, collects that text while looking for another '<', hits the end of the input and throws the "XML token must start with '<'" exception. Breaking attributes over lines is ordinary formatting, particularly for a stylesheet root with several namespace declarations. Adding tab, carriage return and line feed to the split makes the name "rows", and the read stops where it should.

The third gap is what counts as a directive. IsDirective is true only for text starting with "<?xml", so a leading comment, a DOCTYPE or a differently named instruction at the top level is treated as an opening element, and ReadUntilClose goes looking for a closing tag that cannot exist. I widen the property to anything starting with "<?" or "<!". None of those constructs has a closing tag, which is exactly the question the condition in ReadUntilClose asks, so that condition needs no change beyond a comment.

I considered handing the text to XmlReader, which knows all these rules. The difficulty is that the value is embedded in a longer string, with a possible closing quote and further keys behind it. XmlReader buffers its input and treats trailing text after the root as an error, so finding the exact character where the document ends would be awkward. It would also turn malformed markup into a parse exception at this point, whereas this code only delimits the value. A small scanner over the same StringReader keeps that division of work and leaves the text exactly as typed.

StringReader can look only one character ahead, which shapes the helpers. TryReadPrefix consumes characters as long as they match and leaves them in the token text, so a partial match loses nothing. ReadThrough then copies up to a fixed terminator: "?>", "-->" or "]]>". It measures from the point where it starts, so the dashes that open a comment cannot also serve as the ones that close it, and <!--> is not mistaken for a finished comment.

Ordinary tags go through ReadTagEnd, which remembers the open quote character and accepts '>' only outside quotes. For <rows note='a>b'/> the present lines produce the token <rows note='a>, which does not end in "/>", so the element is taken as open and its missing closing tag is searched for. The new lines produce the full tag, it is self-closing, and nothing more is read for it. An apostrophe inside a double-quoted value is harmless, because only the same quote character closes it.

A DOCTYPE needs one more rule, since its internal subset contains declarations with their own '>'. Stylesheets commonly declare an entity such as nbsp this way. For text starting with "<!" that is neither a comment nor CDATA, ReadTagEnd reads each nested '<' through GetElementFromBegging again. That recursion matters more than a simple depth counter would, because a comment in the subset may contain an apostrophe, and a counter that also tracks quotes would then take the rest of the subset for a quoted string. For normal tags the nesting is off, so a stray '<' in a broken tag is still copied as plain text.

Inside ReadUntilClosingElement, directives must be skipped before their name is compared. An instruction such as <?rows sort?> yields the name "rows" and would raise the nesting level of a rows element. Skipping first also avoids asking for the name of a token like <??>, for which there is no non-empty piece at all.

Malformed input deserves a clear statement. A token that is never terminated takes the rest of the input, in keeping with a scan that simply searches for its end. What does differ is that an XML declaration closed with a bare '>' now runs on to the next "?>", and an unbalanced quote in a tag runs on to the next matching quote. Neither is XML that a parser would accept, so I prefer that to guessing where the author meant to stop. The exception for a token that does not begin with '<' stays as it is, and an element that is never closed can still reach it when text follows.

Well-formed documents that are captured properly today should give the same text, since the helpers append every character they consume and nothing is normalised. Doubled quotes around an attribute value, as in a=""1"", also pass: each pair opens and closes at once, and the value between them sits outside quotes, which matters only if it contains '>' or an apostrophe.

Tests should go through FromString with a second key behind the inline value, because that shows both that the value is complete and that the scan stops in time. I would pin down a comment and a CDATA section each containing a closing tag with the root's name, a '>' and a "/>" in an attribute, a root name followed by a line break and by a tab, a leading comment, a DOCTYPE with an entity whose value contains '>', and an instruction named like the root. A plain declaration followed by nested same-named elements belongs there too, as the case that must not move.

@@ -3,7 +3,9 @@
  * name an XML source and an optional XSLT transformation, either by location or as inline markup.
  * FromString reads each key up to '=' and dispatches on it. Location values stop at the next ';',
  * while inline values are read element by element through ReadUntilClose and its helpers, so a ';'
- * inside the markup does not end the value.
+ * inside the markup does not end the value. Comments, CDATA sections, processing instructions and
+ * declarations are each read as one piece, and '>' inside a quoted attribute value does not end a
+ * tag, so none of them can be mistaken for the end of the document.
  */
 using System;
 using System.IO;
@@ -89,6 +91,8 @@
 				var element = GetElementFromBegging( reader );
 				sb.Append( element.Text );
 					
+				// Comments, instructions and DOCTYPE around the root element are complete already,
+				// only an opening tag has content to collect.
 				if (!element.IsDirective && !element.IsClosingTag && !element.IsSelfClosing )
 					sb.Append( ReadUntilClosingElement( element.Name, reader ) );
 
@@ -102,19 +106,24 @@
 			public string Text { get; private set; }
 			public string Name { get; private set; }
 
-			public bool IsDirective => Text.StartsWith( "<?xml", StringComparison.OrdinalIgnoreCase );
+			/// <summary>
+			/// True for markup that never has a closing tag: processing instructions, comments,
+			/// CDATA sections and declarations such as DOCTYPE.
+			/// </summary>
+			public bool IsDirective => Text.StartsWith( "<?", StringComparison.Ordinal )
+				|| Text.StartsWith( "<!", StringComparison.Ordinal );
 			public bool IsClosingTag => Text.StartsWith( "</" );
 			public bool IsSelfClosing => Text.EndsWith( "/>" );
 
 			/// <summary>
 			/// Name is the first non-empty piece after splitting on '&lt;', '?', '/', '&gt;' and
-			/// space. "&lt;/row&gt;" gives row, "&lt;row id='1'&gt;" gives row, and "&lt;?xml
+			/// whitespace. "&lt;/row&gt;" gives row, "&lt;row id='1'&gt;" gives row, and "&lt;?xml
 			/// version='1.0'?&gt;" gives xml.
 			/// </summary>
 			public XmlTag(string token)
 			{
 				Text = token;
-				Name = token.Split( '<', '?', '/', '>', ' ' ).FirstOrDefault( s => !string.IsNullOrEmpty( s ) );
+				Name = token.Split( '<', '?', '/', '>', ' ', '\t', '\r', '\n' ).FirstOrDefault( s => !string.IsNullOrEmpty( s ) );
 			}
 		}
 
@@ -124,8 +133,81 @@
 			if( c != '<' )
 				throw new Exception( string.Format( "XML token must start with '<', but found '{0}'", c ) );
 
-			string xmlElement = reader.ReadTo( '>', true );
-			return new XmlTag( xmlElement );
+			var text = new StringBuilder();
+			text.Append( (char)reader.Read() );
+
+			if( TryReadPrefix( "?", text, reader ) )
+				ReadThrough( "?>", text, reader );
+			else if( TryReadPrefix( "!", text, reader ) )
+			{
+				if( TryReadPrefix( "--", text, reader ) )
+					ReadThrough( "-->", text, reader );
+				else if( TryReadPrefix( "[CDATA[", text, reader ) )
+					ReadThrough( "]]>", text, reader );
+				else
+					ReadTagEnd( text, reader, true );
+			}
+			else
+				ReadTagEnd( text, reader, false );
+
+			return new XmlTag( text.ToString() );
+		}
+
+		// Moves the prefix from the reader to the text. The reader can look only one character
+		// ahead, so the matching part of an incomplete prefix is moved to the text as well.
+		private static bool TryReadPrefix(string prefix, StringBuilder text, StringReader reader)
+		{
+			foreach (var c in prefix)
+			{
+				if( reader.Peek() != c )
+					return false;
+				text.Append( (char)reader.Read() );
+			}
+			return true;
+		}
+
+		// Reads up to and including the terminator, or to the end of the input if there is none.
+		// Only characters read here count, so "<!-->" does not close the comment it opens.
+		private static void ReadThrough(string terminator, StringBuilder text, StringReader reader)
+		{
+			int start = text.Length;
+			while (reader.Peek() >= 0)
+			{
+				var c = (char)reader.Read();
+				text.Append( c );
+
+				// Every terminator ends with '>', the other characters need no comparison.
+				int tail = text.Length - terminator.Length;
+				if( c == '>' && tail >= start && text.ToString( tail, terminator.Length ) == terminator )
+					return;
+			}
+		}
+
+		// Reads up to and including the '>' that is outside of quotes. With allowNested, markup
+		// inside the declaration, such as the internal subset of DOCTYPE, is read piece by piece.
+		private static void ReadTagEnd(StringBuilder text, StringReader reader, bool allowNested)
+		{
+			char quote = '\0';
+			while (reader.Peek() >= 0)
+			{
+				if( allowNested && quote == '\0' && reader.Peek() == '<' )
+				{
+					text.Append( GetElementFromBegging( reader ).Text );
+					continue;
+				}
+
+				var c = (char)reader.Read();
+				text.Append( c );
+				if( quote != '\0' )
+				{
+					if( c == quote )
+						quote = '\0';
+				}
+				else if( c == '"' || c == '\'' )
+					quote = c;
+				else if( c == '>' )
+					return;
+			}
 		}
 
 		private static string ReadUntilClosingElement(string elementName, StringReader reader)
@@ -140,6 +222,11 @@
 
 				var innerElement = GetElementFromBegging( reader );
 				sb.Append( innerElement.Text );
+				// Comments, CDATA sections and instructions do not take part in the nesting,
+				// whatever their text looks like.
+				if( innerElement.IsDirective )
+					continue;
+
 				if (innerElement.Name.Equals( elementName, StringComparison.OrdinalIgnoreCase ))
 				{
 					if (innerElement.IsClosingTag)
